EqualsWithinSeconds accepts any double as its tolerance and never complains. A NaN tolerance makes every pair of non-null values compare as unequal, yet two nulls still compare as equal. An infinite tolerance makes every pair of non-null values compare as equal. In both cases the caller's bug goes unnoticed and simply produces wrong answers. The method should reject NaN and infinite tolerances with a clear exception that names the parameter and explains the problem. The documentation should describe that behaviour, and the delta description should stop calling it a "minimum".

EqualsWithinSeconds returns true straight away when both nullable values are null. Otherwise it takes GetValueOrDefault of each value, subtracts them and returns whether Math.Abs of TotalSeconds is less than or equal to Math.Abs(delta). The delta parameter is never checked. The inline comment states the intended contract: the comparison is inclusive and the sign of delta is ignored. Nothing is said about values of delta that are not ordinary numbers.

Two such values are a problem. If delta is NaN, Math.Abs(NaN) is NaN, and any comparison with NaN is false. Take 10:00:00 against 10:00:01 with delta NaN: the difference is 1.0, 1.0 <= NaN is false, and the method returns false. It does the same even for identical values, because 0 <= NaN is also false. When both inputs are null, though, the early return gives true before delta is ever used. So the result depends on which inputs happen to be null, not on any meaning of the tolerance. If delta is positive or negative infinity, Math.Abs gives positive infinity, and every finite difference passes. The 10:00:00 and 10:00:01 pair returns true, and so would values centuries apart. A NaN or infinite tolerance almost always comes from a calculation that went wrong upstream, such as a division by zero or an unset configuration value parsed badly. At the moment that mistake turns quietly into a wrong equality answer.

The fix is to treat these tolerances as invalid arguments and throw ArgumentOutOfRangeException. That is the standard exception for a numeric argument outside its allowed domain, and its three-argument constructor carries the parameter name, the actual value and a message. I put the checks in a small private static method, ValidateDeltaSeconds, that takes the value and the parameter name. This keeps the public method's body short and gives one place for the wording of both messages. Each message says what is required, a number or a finite number, and what the bad value would have done to the result. A developer reading the exception then sees why it was rejected rather than only that it was. I pass the parameter name as the literal "delta" so the file does not come to depend on a newer language feature it does not use anywhere else.

I considered clamping instead, mapping NaN to zero or infinity to some large number. That would only swap one silent wrong answer for another, so I rejected it. I also considered rejecting negative deltas. The existing comment says explicitly that the sign is ignored, and callers may rely on that, so negative finite values remain accepted and behave exactly as before. Only NaN and the two infinities become errors.

The validation goes at the very top of the method, before the both-null shortcut. This is deliberate. A NaN tolerance is a bug in the caller no matter what the values are, and reporting it only when at least one value is non-null would leave the same data-dependent behaviour that makes the current code hard to reason about. As a result, EqualsWithinSeconds(null, null, double.NaN) stops returning true and throws. That is a visible change, and I document it in the exception tag.

The documentation needs two corrections. The delta description currently calls it "the minimum number of seconds considered to be equal". That is backwards: the returns text and the comparison both treat delta as the largest difference still counted as equal. I rewrite the description to say that, that the sign is ignored, and that the value must be finite. I also add an exception tag for ArgumentOutOfRangeException, noting that the check happens before the values are examined. The inline comment by the return stays true, and I add a line saying delta is known to be finite at that point. That way the comparison's behaviour depends only on the two dates.

EqualsByYmdHms takes no numeric argument and is not touched. The callers in the application's content and entry equality comparers use only EqualsByYmdHms on CreationTime, so they compile and behave exactly as they do today. Every call of EqualsWithinSeconds with a finite delta also returns the same result as before, because the only new code on that path is a check that passes.

Some values deserve thought. double.MaxValue is finite, so it is still accepted and still makes almost everything equal. That is a legitimate, if odd, request for a very loose tolerance, unlike infinity, which usually signals an error. Zero is accepted and means exact equality to the tick's worth of TotalSeconds. Negative zero and negative finite numbers behave as their absolute values, as they always have. The difference between DateTime.MinValue and DateTime.MaxValue fits in a TimeSpan, so the subtraction cannot overflow and needs no guarding.

With the new lines, 10:00:00 against 10:00:01 with delta 2 still returns true, since 1.0 <= 2. With delta -0.5 it still returns false, since 1.0 <= 0.5 fails. With delta double.NaN it throws ArgumentOutOfRangeException with ParamName "delta", the actual value NaN and the message about NaN. With delta double.PositiveInfinity or double.NegativeInfinity it throws the same exception type with the message about finiteness.

Tests should cover the following: NaN throws, with ParamName equal to "delta"; both infinities throw; null and null with NaN throws rather than returning true; a negative finite delta keeps its old result; double.MaxValue is accepted; and the inclusive boundary still holds, so two values exactly delta seconds apart compare as equal.

@@ -64,13 +64,20 @@
         /// <param name="value1">The first date/time value to compare.</param>
         /// <param name="value2">The second date/time value to compare.</param>
         /// <param name="delta">
-        /// The minimum number of seconds considered to be equal.
+        /// The largest difference, in seconds, at which the two values are
+        /// still considered equal. The sign is ignored. The value must be a
+        /// finite number.
         /// </param>
         /// <returns>
         /// <c>true</c> if the absolute value of seconds difference between
         /// <paramref name="value1"/> and <paramref name="value2"/> is less than
         /// or equal to <paramref name="delta"/>; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="delta"/> is <see cref="double.NaN"/> or infinite.
+        /// The check is made before the values are looked at, so it also
+        /// applies when both values are <c>null</c>.
+        /// </exception>
         /// <remarks>
         /// When comparing two nullable <see cref="DateTime"/> objects and
         /// both are <c>null</c> references, their values are considered equal.
@@ -80,6 +87,9 @@
             DateTime? value2,
             double delta)
         {
+            // Reject a tolerance that cannot give a meaningful answer before anything else, so a
+            // bad argument is reported even when both values are null.
+            ValidateDeltaSeconds(delta, "delta");
             if (!value1.HasValue && !value2.HasValue) {
                 return true;
             }
@@ -87,7 +97,38 @@
             var y = value2.GetValueOrDefault();
             // The comparison is inclusive, and the sign of delta is ignored. With delta 2, values
             // 1.5 s apart are equal. DateTime subtraction does not look at Kind.
+            // delta is known to be finite here, so the result depends only on the two values.
             return Math.Abs((y - x).TotalSeconds) <= Math.Abs(delta);
+        }
+
+        /// <summary>
+        /// Verifies that a tolerance in seconds is a finite number.
+        /// </summary>
+        /// <param name="delta">The tolerance to verify.</param>
+        /// <param name="paramName">
+        /// The name of the parameter that holds the tolerance.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="delta"/> is <see cref="double.NaN"/>,
+        /// <see cref="double.PositiveInfinity"/> or
+        /// <see cref="double.NegativeInfinity"/>.
+        /// </exception>
+        private static void ValidateDeltaSeconds(double delta, string paramName)
+        {
+            if (double.IsNaN(delta)) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    delta,
+                    "The tolerance in seconds must be a number, but NaN was given. " +
+                    "A NaN tolerance would make every pair of non-null values compare as unequal.");
+            }
+            if (double.IsInfinity(delta)) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    delta,
+                    "The tolerance in seconds must be finite. " +
+                    "An infinite tolerance would make every pair of non-null values compare as equal.");
+            }
         }
     }
 }
